Moving a date or reading one from text can silently change what kind of operand it is. A real date shifted back far enough, or a 14-digit string for the first day of 1600, becomes a variable date, and an empty date shifted forward by days becomes a real date in 1801. Formulas then work with something nobody entered. Parsed or shifted dates that fall before 1800 should become the ordinary empty date, whichever text form was used. Empty, variable and context-sensitive dates should stay as they are when days or months are added.

The root of this is that dt does two jobs. It holds the date, and by holding certain values it also says what state the operand is in: DateTime.MinValue is context-sensitive, 1600-01-01 UTC is variable, and anything in or before 1800 counts as empty. That works only if ordinary date values never reach those special values by accident. Parsing and shifting both write dt, and neither fully protects it.

Add is the clearest case. It combines the states, and if the result is Constant it calls AddDays on whatever dt holds. Take a real date of 2000-01-01 00:00 UTC and a count of minus 146097. Four hundred Gregorian years are exactly that many days, so dt becomes 1600-01-01 00:00 UTC, which is the nonconstant sentinel. State then reports NonConst for a date that was constant on both sides. With the new lines the same shift still computes 1600-01-01, but KeepInRange sees a year below 1800 and returns minimumdate, so the operand ends up as a constant, empty date.

The opposite direction is more likely in practice. An empty date is stored as minimumdate, 1800-01-01. Adding 400 days to it today gives 1801-02-05, which is past the empty range and so passes for a real date. There was no date to begin with, so there should be none afterwards. In the new version Add checks islowerlimit before shifting, and dt stays at minimumdate. The cursor reset that follows stays outside that check, so it still runs for every constant result.

AddMonths has the same weakness with less protection, because it does not look at the state at all. If dt is the variable sentinel and one month is added, CursoredDate.AddMonths probably returns 1600-02-01. That no longer equals the sentinel, so a variable date quietly turns into a constant one. The evaluator already tests dat.logic before it calls AddMonths, which tells me that leaving empty dates alone is the intended meaning. Putting the check in the method gives every caller that protection, and the early return also means a cursor is not advanced for a date that does not move.

Input treats its two parsing routes differently. The culture route rejects years below minimumYear, while the 14-digit route accepts whatever TryParseExact produces. Assuming DataStandards.DateFormat is year first and runs down to seconds, as the 14-digit test suggests, "16000101000000" parses successfully to the variable sentinel and "00010101000000" to the context-sensitive one. Under the new lines both routes fill a local value and share one final assignment, so both strings give minimumdate, as does a string that fails to parse.

I considered moving the state into a field of its own, which would remove the overlap for good. But dt is public and other code can read or set it directly, so a separate field could disagree with it, and the encoding would have to be kept for compatibility anyway. Guarding the places where parsing and arithmetic write dt is much smaller and leaves the sentinels as they are. A further check at the call sites would only repeat the rule.

The bound needs care. The culture route uses a strict comparison, so a text date inside 1800 is kept with its own month and day even though islowerlimit calls it empty. KeepInRange uses the same strict comparison, which leaves those values alone and still covers both sentinels, since 1 and 1600 are well below 1800. The shift guard uses islowerlimit, which includes 1800. One consequence is that 1801-01-01 moved back a day gives 1800-12-31, which is empty, and adding a day afterwards no longer brings it back. I accept that, because an empty date should not become real through arithmetic.

Some visible values do change. A 14-digit date in 1700 used to keep its raw value in dt while counting as empty; now it becomes 1800-01-01, so two such dates compare as equal instead of by their old values. The script environment tests islowerlimit right after Input to spot unusable text, and that test still succeeds for these dates. Whether any saved text uses the 1600 or year 1 digits on purpose as a state marker still has to be checked, because such text would now read as empty.

I leave overflow alone. A count that takes a real date outside what DateTime can represent still makes AddDays throw, before KeepInRange is reached. Turning that into an empty date could hide a badly wrong number, and it is a separate decision from keeping representable dates away from the sentinels.

Tests should pin the 146097-day shift to a constant empty result, the 400-day shift of an empty date to no change, and AddMonths on empty, variable and context-sensitive operands to an unchanged dt and State. For Input they should cover both sentinel strings, a 14-digit string from a normal year, a date inside 1800, and "10:30", which must still be empty. An ordinary shift such as 2020-01-31 plus one day should still give 2020-02-01.

@@ -2,7 +2,9 @@
  * Holds a date operand as a UTC DateTime, and the value of dt also encodes the operand's state.
  * DateTime.MinValue marks a context-sensitive date, the year-1600 sentinel marks a variable date,
  * and any year at or below 1800 counts as empty. Input parses text into dt, Add shifts it by whole
- * days, and AddMonths and CalendarDays step through CursoredDate with a DateCursor. MonthsBetween
+ * days, and AddMonths and CalendarDays step through CursoredDate with a DateCursor. Input, Add and
+ * AddMonths turn any result before 1800 into the empty date, so a parsed or shifted date never
+ * equals a sentinel, and an empty date stays empty when it is shifted. MonthsBetween
  * and DaysBetween return zero when either operand is empty. The IConvertible members give dt for
  * dates, logic for booleans and zero for every numeric type.
  */
@@ -21,9 +23,21 @@
 		public DateTime dt = minimumdate; // all DB dates are to be utc.
 		/// <summary>
 		/// Sentinel for a variable date. State reports NonConst only when dt equals exactly this
-		/// value, and setting Constant resets anything at or before it to minimumdate.
+		/// value, and setting Constant resets anything at or before it to minimumdate. Parsed and
+		/// shifted dates go through KeepInRange, so they never land on it by accident.
 		/// </summary>
 		static internal DateTime nonconstant = new DateTime(1600, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Gives the empty date for anything before minimumYear, where the sentinels live, and
+		/// any other date unchanged.
+		/// </summary>
+		private static DateTime KeepInRange( DateTime d )
+		{
+			if ( d.Year < minimumYear )
+				return minimumdate;
+			return d;
+		}
 
 		
 		/// <summary>
@@ -69,15 +83,17 @@
 		public override void Add(Op b)
 		{
 			// The cast throws unless b is a NumericOp. The states are OR-ed, and the shift happens
-			// only when the combined state is still Constant.
+			// only when the combined state is still Constant and the date is not empty.
 			decimal t = (( NumericOp ) b).num;
 			State = State | b.State;
 			if ( State == TriState.Constant ) {
-				// The count is rounded to a whole number before AddDays, so only whole-day shifts
-				// occur.
-				decimal rounded = t.RoundWhole();
-				double d = Convert.ToDouble(rounded); // we have to ditch any fractional component
-				dt = dt.AddDays(d);
+				if ( !islowerlimit ) {
+					// The count is rounded to a whole number before AddDays, so only whole-day
+					// shifts occur.
+					decimal rounded = t.RoundWhole();
+					double d = Convert.ToDouble(rounded); // we have to ditch any fractional component
+					dt = KeepInRange(dt.AddDays(d));
+				}
 				if ( cursored != null )
 					cursored.Reset();
 			}
@@ -202,22 +218,18 @@
 				dt = minimumdate;
 				return;
 			}
-			// Such strings are parsed exactly as UTC. Other text goes through culture parsing,
-			// which takes an unmarked time as local and converts it to UTC.
+			DateTime parsed;
+			bool ok;
+			// Strings of 14 digits are parsed exactly as UTC. Other text goes through culture
+			// parsing, which takes an unmarked time as local and converts it to UTC.
 			if ( s.Length == 14 && s.All(char.IsDigit) ) // special parsing
-			{
-				if ( !DateTime.TryParseExact(s,DataStandards.DateFormat, null, System.Globalization.DateTimeStyles.AdjustToUniversal |  System.Globalization.DateTimeStyles.AssumeUniversal, out dt) )
-				{
-					dt = minimumdate;
-				}
-					
-			}
-			else if ( !DateTime.TryParse(s,null,System.Globalization.DateTimeStyles.NoCurrentDateDefault | System.Globalization.DateTimeStyles.AdjustToUniversal |  System.Globalization.DateTimeStyles.AssumeLocal,out dt) || dt.Year < minimumYear ) {
-				// Failed parses and years before 1800 become the empty date. For example, a time
-				// alone such as "10:30" gets year 1 under NoCurrentDateDefault.
-				dt = minimumdate;
-					
-			}
+				ok = DateTime.TryParseExact(s,DataStandards.DateFormat, null, System.Globalization.DateTimeStyles.AdjustToUniversal |  System.Globalization.DateTimeStyles.AssumeUniversal, out parsed);
+			else
+				ok = DateTime.TryParse(s,null,System.Globalization.DateTimeStyles.NoCurrentDateDefault | System.Globalization.DateTimeStyles.AdjustToUniversal |  System.Globalization.DateTimeStyles.AssumeLocal,out parsed);
+
+			// Failed parses and years before 1800 become the empty date either way. For example,
+			// a time alone such as "10:30" gets year 1 under NoCurrentDateDefault.
+			dt = ok ? KeepInRange(parsed) : minimumdate;
 		
 				
 		}
@@ -247,10 +259,12 @@
 		
 		public void AddMonths(int mo)
 		{
-			if ( mo == 0 )
+			// An empty date has nothing to move, and moving a sentinel would lose the state that
+			// it encodes.
+			if ( mo == 0 || islowerlimit )
 				return;
 
-			dt = CursoredDate.AddMonths(dt,cursored, mo);
+			dt = KeepInRange(CursoredDate.AddMonths(dt,cursored, mo));
 		}
 
 		/// <summary>
